When a form carries more than one signature, for example an inspector's and a customer's, the lifting and rigging report shows only the last one. The earlier signatures vanish without a trace, so a countersigned inspection looks as if one person signed it. Every signature on a form should reach the report. The last one stays in the form's signature slot, as today, and each earlier one appears in the section it belongs to, with its field name, notes and image. Forms with one signature or none must come out exactly as they do now.

The loss happens in the loop over a section's form fields. When a field has a `Signature` with a non-null `InternalName`, the code loads the file as base64 and assigns it to `FormDetail.Signature`. That property holds one value, and the assignment runs again for every signed field it meets. The comment above it says so openly: a later signature field in the same form replaces an earlier one. The same branch also adds no row to `fields`, so the overwritten signature has no other place where it could show up.

Take a form with one section, "Sign-off", holding two signed fields: "Inspector" with internal name `insp.png`, then "Customer" with internal name `cust.png`. Today the loop fetches `insp.png` into `FormDetail.Signature`, then fetches `cust.png` and overwrites it. The section ends up with an empty `Fields` array. The report therefore has a "Sign-off" header with nothing under it and a single signature image, and nothing tells the reader that an inspector signed at all. The first file is even loaded and then thrown away.

The natural wish is a list of signatures on the form detail, but `Signature` takes a single base64 string and the report is laid out by a Word template that probably reads that one property. Turning it into a collection would mean touching the model and the template together, and any deployed template that expects the single image would break. I want a solution that works with the shape the report data already has.

That shape offers a fitting place. `LiftingRiggingFieldModelDetail` already has `FieldDescription`, `Notes`, `Result` and `Image`, and `Image` already receives base64 content for image attachments. A signature is an image with a field name, so an extra signature can be an ordinary row whose `Image` is the signature file. It then sits under its own section header, beside the name that says whose signature it is, which is more informative than a bare picture elsewhere.

The next question is which signature keeps the slot. Since the present code overwrites, the slot ends up with the last signed field in section order and then field order. Moving to the first one would read just as naturally, but it would change what every multi-signature report shows in that spot today. Keeping the last one makes the change purely additive: the slot has the same image as before, and only the signatures that used to be lost gain rows.

I also consider giving every signature a row, including the one in the slot. That would be uniform, but a form with a single signature would suddenly show it twice, and those forms have to stay as they are. Doing it only for forms with several signatures avoids that but still prints one image twice. One appearance per signature is the cleaner rule. The cost is that the slot's own field name is still not printed, which is already so today.

Because the loop cannot know that a signed field is the last one until it has seen the rest of the form, I need to find that field before building the sections. `FindClosingSignatureField` walks the sections and fields in the same order as the main loop and remembers the latest signed field, returning null when there is none. It tolerates null `FormSections` and null `FormFields`, just as the main loop skips null `FormFields`. The walk loads no files, so it adds no calls to the file service.

The main loop then has three cases. If the field is the closing signature, its file goes into `FormDetail.Signature`. If it is another signed field, it becomes a row from `ConvertToSignatureRow`. Anything else goes through `ConvertToFieldRow`. I compare with `ReferenceEquals`, because two signature fields could share a name and the question is whether this is the very object found before. That relies on the section and field collections returning the same objects on each pass, which probably holds for plain model objects.

With the example form, the new code finds "Customer" as the closing field. "Inspector" now produces a row with `FieldDescription` "Inspector", its notes, an empty `Result` and the base64 of `insp.png` in `Image`. "Customer" fills `FormDetail.Signature` with the base64 of `cust.png`, exactly as before. The file service is still asked twice, in the same order, but neither answer is discarded any more.

What counts as signed must not shift. The present condition needs both a `Signature` and its `InternalName`, and a field failing either test falls into the ordinary branch and gets a row. I put the same condition in `HasSignature` and use it both in the search and in the loop, so the two cannot disagree. Suppose "Customer" has not signed yet: then "Inspector" is the closing field and fills the slot, and "Customer" gets an ordinary row with an empty result if its value is null. That is the outcome today as well.

For the signature row I leave `Result` empty rather than printing the field's value. The present code never reports the value of a signed field, and I do not know that it is meant for a reader; it could be some internal text. Its attachment is likewise ignored today and stays ignored, since the row's one `Image` belongs to the signature. Notes are different: they are written for people, and ordinary rows already carry them.

With three cases, leaving the whole ordinary branch inline would bury the rule at the deepest level of a very long method. So I move the value formatting into `FormatFieldValue` and the row construction into `ConvertToFieldRow`, keeping their behaviour: dates go through `DateTime.Parse` with the same patterns, other types use `ToString`, null gives an empty string, and the image check on the attachment keeps all its conditions. The two format strings have to be reachable from there, so they become class constants under the same names, `dateFormat` and `dateTimeFormat`. Any other use of those names inside the method keeps resolving, with the same values.

Some comments become misleading and need care. The note that a signature field adds no row is no longer true in general, and the one saying that a section with only signature fields still shows its header should now speak of a section without rows, since earlier signatures fill theirs. The description at the top of the file should state where signatures go. Nothing changes for callers: the class is registered as a transient service for its interface, and neither the constructor nor `Generate` changes its signature. What does need a check is how the template sizes a signature in a row's image cell.

Tests should pin the rule with a stubbed file service that returns a distinct string per internal name. One signed field must give the slot its image and no row. Two in one section must give one row for the first and the slot for the second. Two in different sections must put the row under the first section and leave the second section with an empty `Fields` array but its header present. A signed field followed by an unsigned one must still fill the slot, and a form without signatures must leave `Signature` untouched. Counting the calls would also confirm that each signature file is loaded exactly once.

@@ -6,7 +6,8 @@
  * detail entry per form, not per asset, so an asset with no forms adds nothing. Each entry
  * combines asset fields, the tenant's corporate contact, the asset's attributes split into two
  * alternating columns, and the form's sections and fields, with signature and image files fetched
- * as base64.
+ * as base64. The last signature of a form fills the form's signature slot, and every earlier one
+ * becomes a row in the section it belongs to.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Jobs.Reporting;
@@ -42,6 +43,11 @@
         private readonly ITenantDomainService _tenantDomainService;
         private readonly IThemeDomainService _themeDomainService;
         const string dataSourceName = "LiftingRiggingReport";
+        // In .NET custom formats "/" stands for the current culture's date separator, and the
+        // month comes first, so a value on the fifth of March begins with 03 then 05.
+        const string dateFormat = "MM/dd/yyyy";
+        // "HH" is a 24-hour clock, so 09:00 and 21:00 render as "09:00:00" and "21:00:00".
+        const string dateTimeFormat = "MM/dd/yyyy HH:mm:ss";
         #endregion
 
         #region Constructors
@@ -93,13 +99,6 @@
         /// <returns>LiftingRiggingReportModel</returns>
         private async Task<LiftingRiggingReportModel> ConvertToReportData(string tenantId, IAssetReportInputParameter inputParameters)
         {
-            // In .NET custom formats "/" stands for the current culture's date separator, and the
-            // month comes first, so a value on the fifth of March begins with 03 then 05.
-            string dateFormat = "MM/dd/yyyy";
-            // "HH" is a 24-hour clock, so 09:00 and 21:00 render as "09:00:00" and
-            // "21:00:00".
-            string dateTimeFormat = "MM/dd/yyyy HH:mm:ss";
-
             LiftingRiggingReportModel reportData = new LiftingRiggingReportModel()
             {
                 //Header
@@ -233,6 +232,10 @@
                     liftingRiggingAssetItem.EvenAttributes = evenSide.ToArray();
                     liftingRiggingAssetItem.OddAttributes = oddSide.ToArray();
 
+                    // The form detail has room for one signature, so the field that fills it has to
+                    // be known before the sections are built.
+                    var closingSignatureField = FindClosingSignatureField(form);
+
                     var sections = new List<LiftingRiggingSectionModelDetail>();
 
                     if (form.FormSections != null)
@@ -244,52 +247,25 @@
                             {
                                 foreach (FormField field in section.FormFields)
                                 {
-                                    // A signature field adds no row. Its file is loaded as base64
-                                    // onto the form, and a later signature field in the same form
-                                    // replaces an earlier one.
-                                    if (field.Signature != null && field.Signature.InternalName != null)
+                                    // The closing signature goes onto the form and adds no row; any
+                                    // other signature is reported as a row of its own section.
+                                    if (ReferenceEquals(field, closingSignatureField))
                                     {
                                         liftingRiggingAssetItem.FormDetail.Signature = await _fileDomainService.GetFileBase64(tenantId, field.Signature.InternalName);
                                     }
+                                    else if (HasSignature(field))
+                                    {
+                                        fields.Add(await ConvertToSignatureRow(tenantId, field));
+                                    }
                                     else
                                     {
-                                        var fieldValue = string.Empty;
-                                        // A null value leaves the result as an empty string.
-                                        if (field.Value != null)
-                                        {
-                                            // Date and DateTime fields are formatted the same way
-                                            // as date attributes; any other type uses its ToString
-                                            // text.
-                                            switch (field.Type)
-                                            {
-                                                case FormFieldType.Date:
-                                                    fieldValue = DateTime.Parse(field.Value.ToString()).ToString(dateFormat);
-                                                    break;
-                                                case FormFieldType.DateTime:
-                                                    fieldValue = DateTime.Parse(field.Value.ToString()).ToString(dateTimeFormat);
-                                                    break;
-                                                default:
-                                                    fieldValue = field.Value.ToString();
-                                                    break;
-                                            }
-                                        }
-
-                                        fields.Add(new LiftingRiggingFieldModelDetail()
-                                        {
-                                            FieldDescription = field.Name,
-                                            Notes = field.Notes,
-                                            Result = fieldValue,
-                                            Image = field.Attachment != null && field.Attachment.InternalName != null && !string.IsNullOrEmpty(field.Attachment.ContentType) && field.Attachment.ContentType.Contains("image")
-                                                ? await _fileDomainService.GetFileBase64(tenantId, field.Attachment.InternalName)
-                                                : string.Empty
-                                        }
-                                        );
+                                        fields.Add(await ConvertToFieldRow(tenantId, field));
                                     }
                                 }
                             }
 
-                            // A section is added even when it has no fields or only signature
-                            // fields, so its header still appears.
+                            // A section is added even when it has no rows, for example when its only
+                            // field is the closing signature, so its header still appears.
                             sections.Add(new LiftingRiggingSectionModelDetail()
                             {
                                 SectionHeader = section.Name,
@@ -311,6 +287,94 @@
             return reportData;
         }
 
+        /// <summary>
+        /// A field counts as signed only when its signature refers to a stored file.
+        /// </summary>
+        private static bool HasSignature(FormField field)
+        {
+            return field.Signature != null && field.Signature.InternalName != null;
+        }
+
+        /// <summary>
+        /// Finds the last signed field of the form, in section order and then field order.
+        /// </summary>
+        /// <returns>The field, or null when the form has no signature</returns>
+        private static FormField FindClosingSignatureField(IForm form)
+        {
+            FormField closingSignatureField = null;
+
+            if (form.FormSections != null)
+            {
+                foreach (FormSection section in form.FormSections)
+                {
+                    if (section.FormFields != null)
+                    {
+                        foreach (FormField field in section.FormFields)
+                        {
+                            if (HasSignature(field))
+                            {
+                                closingSignatureField = field;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return closingSignatureField;
+        }
+
+        /// <summary>
+        /// Builds the row of a signature that is not the closing one; the signature is its image.
+        /// </summary>
+        private async Task<LiftingRiggingFieldModelDetail> ConvertToSignatureRow(string tenantId, FormField field)
+        {
+            return new LiftingRiggingFieldModelDetail()
+            {
+                FieldDescription = field.Name,
+                Notes = field.Notes,
+                Result = string.Empty,
+                Image = await _fileDomainService.GetFileBase64(tenantId, field.Signature.InternalName)
+            };
+        }
+
+        /// <summary>
+        /// Builds the row of an unsigned field; only an image attachment is loaded into it.
+        /// </summary>
+        private async Task<LiftingRiggingFieldModelDetail> ConvertToFieldRow(string tenantId, FormField field)
+        {
+            return new LiftingRiggingFieldModelDetail()
+            {
+                FieldDescription = field.Name,
+                Notes = field.Notes,
+                Result = FormatFieldValue(field),
+                Image = field.Attachment != null && field.Attachment.InternalName != null && !string.IsNullOrEmpty(field.Attachment.ContentType) && field.Attachment.ContentType.Contains("image")
+                    ? await _fileDomainService.GetFileBase64(tenantId, field.Attachment.InternalName)
+                    : string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Date and DateTime fields are formatted the same way as date attributes; any other type
+        /// uses its ToString text, and a null value gives an empty string.
+        /// </summary>
+        private static string FormatFieldValue(FormField field)
+        {
+            if (field.Value == null)
+            {
+                return string.Empty;
+            }
+
+            switch (field.Type)
+            {
+                case FormFieldType.Date:
+                    return DateTime.Parse(field.Value.ToString()).ToString(dateFormat);
+                case FormFieldType.DateTime:
+                    return DateTime.Parse(field.Value.ToString()).ToString(dateTimeFormat);
+                default:
+                    return field.Value.ToString();
+            }
+        }
+
         #endregion
     }
 }
